In the side menu, the upload entry is the only primary entry without an info line under its title. The only sign of waiting photos is the bare count. The entry should show a short German subtitle with the number of pending photos, refreshed whenever the menu opens.

The primary entries "Artikel", "Währungen" and "Über uns" all set `Info`, but "Hochladen" sets only `Title`, `Icon` and `Command`. Its reference is fetched afterwards through `model.Items.Last()`, and the `IsPresentedChanged` handler writes `UnitOfWork.Uploads.Count()` into that reference's `Count` each time the menu opens. So the user sees a number next to "Hochladen" and nothing that says what it means, while the neighbouring entries explain themselves. The information is already loaded, so showing it in words costs nothing extra.

The reference from `model.Items.Last()` probably has the type of the collection's element, which may be a common base of primary and secondary items. It is safer not to rely on that type having `Info`. Instead I build the upload entry as a `PrimaryMenuItem` local first and then add it. This also makes the old "taken right after the upload entry is added" ordering trick unnecessary, so that comment goes. A subclass of the element type still has `Count`, so the handler's existing assignment keeps compiling. I keep the `!= null` check in the handler as it stands. It can no longer fail, but it is harmless. `System.Linq` becomes unused in this spot, and I leave the import alone.

The entry starts with a neutral "Fotos hochladen" subtitle, because the count is unknown until the menu opens for the first time. In the handler I store the awaited count in a local, assign it to `Count` as before, and derive the text from it. If it is 0 the text is "Keine Fotos ausstehend", if 1 it is "1 Foto ausstehend", and otherwise the number plus " Fotos ausstehend", so the singular and plural read correctly. Closing the menu still does nothing, and the debug output is unchanged. The comment above the handler now mentions the info line too.

For example, with three queued uploads the menu today shows "Hochladen" with a count of 3 and no subtitle. Afterwards it shows the same count with "3 Fotos ausstehend" beneath. With an empty queue the count is 0 and the subtitle reads "Keine Fotos ausstehend". A test should open the menu with 0, 1 and several uploads and check all three texts.

@@ -47,19 +47,20 @@
                     masterDetailPage.IsPresented = false;
                 })
             });
-            model.Items.Add(new TELSALIA.Core.Forms.ViewModels.PrimaryMenuItem
+            // Kept as a typed reference so the IsPresentedChanged handler below can write both the
+            // upload count and the matching info line to this entry.
+            var uploadsMenuItem = new TELSALIA.Core.Forms.ViewModels.PrimaryMenuItem
             {
                 Title = "Hochladen",
                 Icon = "upload60x60.png",
+                Info = "Fotos hochladen",
                 Command = new Xamarin.Forms.Command(() =>
                 {
                     masterDetailPage.Detail = GetNavigationPage<UploadsController>(m => m.Index(masterDetailPage));
                     masterDetailPage.IsPresented = false;
                 })
-            });
-            // Taken right after the upload entry is added, so it refers to that entry; the
-            // IsPresentedChanged handler below writes the upload count to it.
-            var uploadsMenuItem = model.Items.Last();
+            };
+            model.Items.Add(uploadsMenuItem);
             model.Items.Add(new TELSALIA.Core.Forms.ViewModels.PrimaryMenuItem
             {
                 Title = "Über uns",
@@ -133,14 +134,20 @@
                 })
             });
             // Fires on both opening and closing, but only opening reloads the upload count from
-            // the unit of work.
+            // the unit of work and updates the upload entry's info line to match it.
             masterDetailPage.IsPresentedChanged += async (sender, e) =>
             {
                 if (masterDetailPage.IsPresented)
                 {
                     if (uploadsMenuItem != null)
                     {
-                        uploadsMenuItem.Count = await UnitOfWork.Uploads.Count();
+                        var pending = await UnitOfWork.Uploads.Count();
+                        uploadsMenuItem.Count = pending;
+                        uploadsMenuItem.Info = pending == 0
+                            ? "Keine Fotos ausstehend"
+                            : pending == 1
+                                ? "1 Foto ausstehend"
+                                : pending + " Fotos ausstehend";
                         Debug.WriteLine("Mainmenu appeared: " + uploadsMenuItem.Count);
                     }
                 }
